Order messages can be lost or corrupt the batch the worker is sending. Adding an order and swapping the input list over to the worker do not take the same lock, so an order can land in a list the worker has already taken. It may even be mid-append while the worker iterates that list. Queuing and handing over must exclude each other.

Today `AddOrder` locks whatever list `inputBuffer` currently points to and appends to it. `swapBuffers` locks `localBuffer` instead. While holding that lock it exchanges the two references with `Interlocked.Exchange` and assigns the result back to `localBuffer`. The two methods never hold a common lock. The exchange is atomic only as a reference write; it does not wait for anyone holding the monitor of the list it hands over.

Take a producer that reads `inputBuffer` (list A, holding three messages) just before the worker swaps. `swapBuffers` then makes A the `localBuffer`. The producer still locks A and appends message M. The worker's batch silently grows to four while it may already be enumerating it. That risks an InvalidOperationException from the enumerator, or a LinkedList caught mid-`AddLast`. The new empty `inputBuffer` never sees M. There is a second flaw: `swapBuffers` locks `localBuffer` and then reassigns that same field inside the lock. Any later `lock (localBuffer)` therefore synchronises on a different object than the one already held.

The fix I want is one private, never-reassigned lock object that guards both buffer references. `AddOrder` appends under it and `swapBuffers` swaps under it. An order then goes either into A before the hand-over or into the fresh input list after it, never into a batch already owned by the worker. In the example, M lands in the batch (four messages, input empty) or stays queued (batch of three, input holding M). With that lock in place, a plain three-assignment swap is enough, and `Interlocked.Exchange` adds nothing. I considered locking both lists in a fixed order instead. Because the references trade places, "fixed order" would itself depend on which list is which at the moment, so a dedicated lock object is simpler and cannot deadlock. `errorList` already follows the same idea by locking a readonly field, and it stays as it is.

Edge cases: the `terminated` check in `AddOrder` stays outside the lock, so late messages are still dropped without contention. The swap still happens only when `localBuffer.Count == 0`, so unsent messages are never replaced. A non-empty batch leaves both lists untouched. `System.Threading` remains needed for `Monitor`. The worker in the adapter probably reads `localBuffer` without locking, and that is fine because only the worker swaps and drains it. I still have to check that it does not rely on locking `localBuffer` itself. The `swapBuffers` summary mentions `Interlocked.Exchange` and must be rewritten.

A test should start many producer threads calling `AddOrder` while another thread repeatedly calls `swapBuffers` and drains `localBuffer`. It should then assert that every message is drained exactly once and that no enumeration throws. A second case should call `swapBuffers` with a non-empty `localBuffer` and check that both lists keep their contents.

@@ -34,6 +34,12 @@
         protected LinkedList<OrderMsg> localBuffer = new LinkedList<OrderMsg>();
 
         /// <summary>
+        /// Guards both buffer references; never reassigned, so AddOrder and swapBuffers always
+        /// synchronise on the same object even after the lists trade places.
+        /// </summary>
+        private readonly object bufferLock = new object();
+
+        /// <summary>
         /// -1 means no valid order id has arrived from the server yet; the worker sends orders only
         /// once this is 0 or more.
         /// </summary>
@@ -196,16 +202,18 @@
         /// <summary>
         /// Swaps only when the worker's batch is empty, so unsent messages are never replaced: with
         /// localBuffer empty and inputBuffer holding 3 messages, afterwards localBuffer holds the 3
-        /// and inputBuffer is the empty list. Interlocked.Exchange stores the old localBuffer into
-        /// inputBuffer and returns the previous inputBuffer.
+        /// and inputBuffer is the empty list. The swap holds the same lock as AddOrder, so no message
+        /// can be appended to a list after it has been handed to the worker.
         /// </summary>
         protected void swapBuffers()
         {
-            lock (localBuffer)
+            lock (bufferLock)
             {
                 if (localBuffer.Count == 0)
                 {
-                    localBuffer = Interlocked.Exchange<LinkedList<OrderMsg>>(ref inputBuffer, localBuffer);
+                    LinkedList<OrderMsg> filled = inputBuffer;
+                    inputBuffer = localBuffer;
+                    localBuffer = filled;
                 }
             }
         }
@@ -218,7 +226,7 @@
         {
             if (terminated)
                 return;
-            lock (inputBuffer)
+            lock (bufferLock)
             {
                 inputBuffer.AddLast(orderMsg);
             }
